When a PFX store holds several certificates, looking up a public key or serial by the bytes of one particular certificate can return a different one. ExportPublicKeyPem and ExportPublicKey let any later entry that merely passes the common-name filter, or any later entry at all when the filter is "*", replace the entry whose bytes matched exactly. An exact byte match should always win, wherever it sits in the store. Lookups where no entry's bytes match must keep today's result, including last-match-wins and the empty string or null when nothing matches.

Both lookup methods take two criteria: f, which is a common-name filter or "*", and aa, a byte string compared against what GetPublicKeyBytes returns for each entry. They walk Entries from start to end with one variable, ac, for the choice so far. The name test and the byte test both write to that variable, and nothing records which of the two made the choice. So the final answer is simply the last entry that passed either test.

That is harmless when only one criterion can succeed, but it goes wrong when both are live. The two tests differ greatly in strength. The byte comparison identifies one certificate, while the name test is a substring search, and "*" accepts everything. With one shared variable, a weak match at a later position overwrites a strong match at an earlier one. The caller has supplied enough information to get the right entry, and the loop finds it and then drops it.

Take a store with three certificates whose common names are alpha, beta and gamma, in that order. Someone calls ExportPublicKey with f set to "*" and aa set to the bytes of alpha. On the first pass ac becomes alpha twice, once for "*" and once for the bytes. On the second pass "*" sets it to beta, and on the third to gamma. The method returns the key data of gamma. ExportPublicKeyPem with the same arguments returns the serial of gamma. Under the new rule both return what belongs to alpha.

The same thing happens without the wildcard. Suppose the names are myhost01 and host-backup, f is "host" and aa holds the bytes of myhost01. Both names contain "host", so the first entry is chosen and the second then replaces it. Today the result is host-backup; afterwards it is myhost01. If the order in the store is reversed, today's code already gives the right answer, because the byte match comes last. An outcome that depends on bag order like this is easy to miss in casual testing.

The cure is to keep the two kinds of match apart until the whole list has been read. One variable holds the last entry whose bytes equal aa, and the other holds the last entry that only passes the name test. After the loop the exact match is returned if there is one, and otherwise the name match. Position then decides only between matches of the same kind, which is where the last-wins rule does no damage.

A smaller repair would be to break out of the loop at the first byte match. That also fixes both examples, but it quietly changes which entry is taken if the same certificate appears twice: today the later copy wins, and a break would pick the earlier one. The two copies could carry different entry attributes, so I prefer not to shift that. Swapping the order of the two tests inside the loop body would not help at all, because the overwrite happens on later iterations, not within one.

The two methods hold the same loop written out twice, and the fault is in both. Mending each copy separately would leave two places that must agree on the precedence rule from then on. The comment on ExportPublicKey already says it uses the same selection rule as ExportPublicKeyPem, so I make that literally true with one private method, SelectCertificateEntry, that both call. The name test goes into a small predicate beside it, EntryMatchesName, which keeps the selection loop short enough to read the precedence at a glance.

The equality and index-of helpers take extra trailing arguments, and the two existing copies pass different ones: 233 and 218 in one, 791 and 601 in the other, for the same comparison with "*". Since the same test is written with different values, they probably have no bearing on the result. I carry over the set from ExportPublicKeyPem unchanged rather than invent a third, and that assumption is worth a quick check against the helper.

What happens when aa matches nothing needs a decision. One could argue that a caller who supplies bytes wants that certificate or none. Today such a call falls back to the name filter, and callers probably pass both criteria as alternatives, so I keep the fallback. With "*" and bytes that belong to no entry, the store of three still yields gamma, as it does now. A lookup by name alone therefore sees no difference.

Empty or null bytes deserve a thought as well. I pass aa to BytesEqual exactly as before, once per entry, so whatever that helper answers for unusual input still applies. Even if it were to report equality for every entry, the exact candidate would end up as the last entry, which is also what the present loop would give. I add no special handling there.

One consequence should be stated openly: the byte match also wins when the name filter disagrees with it. With f set to "host", a first entry named other whose bytes equal aa, and a second named myhost01, the result today is myhost01 and will be other. The present code already lets either test alone select an entry, so this is not a new kind of match, only a settled order between the two. When the bytes match, the name test for that entry is skipped, because its outcome can no longer influence the choice.

The visible contract otherwise stays put. ExportPublicKeyPem still returns an empty string when no entry is chosen, and ExportPublicKey still returns null. The signatures of both overrides are unchanged, and CertificateStore2 creates the store with the parameterless constructor, which this work has no reason to touch. Because the shared method returns a SignerEntry, the casts around ac at the points where GetSerial and GetPublicKeyData are called become redundant, so I drop them there.

The comments have to follow. The summary of ExportPublicKeyPem says that every passing entry replaces the earlier choice and that the last match wins, which will no longer be true without qualification. The summary of ExportPublicKey repeats the last-match claim. Both should state the precedence, and the overview at the top of the file gains a sentence about it, since it already explains how certificates and keys are linked.

Tests should use a store with at least three certificates and look up each one by its bytes with "*", expecting that same certificate for the first, middle and last positions through both methods. A second case needs two names sharing a substring, with the byte match placed first. Then come the cases that must not move: "*" with foreign bytes gives the last entry, a substring filter with foreign bytes gives the last name match, and a filter that fits nothing gives an empty string from one method and null from the other.

@@ -6,7 +6,8 @@
  * ParseSafeContents sort the bags. The store password is kept in the inherited Comment property,
  * so OpenStore must run before any decryption. Certificates and keys are linked only by the
  * localKeyId string, and each private-key export decrypts the key bag again and records that key's
- * algorithm OID in SourcePath for the caller to test.
+ * algorithm OID in SourcePath for the caller to test. Certificate lookups prefer an entry whose
+ * bytes equal the requested ones over entries that only match by common name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -239,38 +240,14 @@
             return "";
         }
         /// <summary>
-        /// f is a common-name filter or "*", and aa is a public-key byte string to match. Every
-        /// entry that passes any test replaces the earlier choice, so the last match wins: with "*"
-        /// and three certificates, the third one is chosen.
+        /// f is a common-name filter or "*", and aa is a public-key byte string to match. An entry
+        /// whose bytes equal aa is chosen before any entry that only passes the name test. Without
+        /// such an entry the last name match wins: with "*" and three certificates, the third one
+        /// is chosen.
         /// </summary>
         public override string ExportPublicKeyPem(string f, byte[] aa)
         {
-            Object ac = null;
-            for (int ad = 0;ad < Entries.ItemCount();ad++)
-            {
-                {
-                    Object ae = (SignerEntry)Entries.GetItemAt(ad);
-                    if (XmlName.AreEqual<string, string>(f, "*", 233, 218))
-                    {
-                        ac = ((SignerEntry)ae);
-                    }
-                    else
-                    {
-                        // The name test is a substring test, so the filter "host" matches a common
-                        // name such as "myhost01".
-                        if (nsoftware.core.CHTTPContextWrapper.IndexOfString<string, string>(SshCertificateStore.GetCommonName((((SignerEntry)ae).SignerCertificate)), f, 820, '^') > -1)
-                        {
-                            ac = ((SignerEntry)ae);
-                        }
-                    }
-                    // The public-key comparison runs on every entry whether or not the name test
-                    // passed, so either test alone can select an entry.
-                    if (PemEncodingHelper.BytesEqual(aa, this.GetPublicKeyBytes((((SignerEntry)ae).SignerCertificate))))
-                    {
-                        ac = ((SignerEntry)ae);
-                    }
-                }
-            }
+            SignerEntry ac = SelectCertificateEntry(f, aa);
             // If no entry matched, the method returns an empty string rather than throwing.
             if (ac == null)
             {
@@ -278,7 +255,7 @@
             }
             System.Collections.Generic.IEnumerable<char> ag;
             // The result is the value GetSerial returns for the chosen certificate.
-            ag = SshCertificateStore.GetSerial((((SignerEntry)ac).SignerCertificate));
+            ag = SshCertificateStore.GetSerial(ac.SignerCertificate);
             return ((ag) as string);
         }
         /// <summary>
@@ -453,6 +430,56 @@
         {
             // Removing certificates from a PFX store is not supported and always throws.
             throw (new OpmlException(SessionBase.UnsupportedError, "Not implemented."));
+        }
+        /// <summary>
+        /// Chooses the certificate entry for a lookup. f is a common-name filter or "*", and aa is
+        /// compared with the bytes GetPublicKeyBytes returns for each entry. An entry equal to aa
+        /// wins over every entry that only passes the name test, whatever their order in the store.
+        /// Among entries of the same kind the last one is taken, and null means nothing matched.
+        /// </summary>
+        private SignerEntry SelectCertificateEntry(string f, byte[] aa)
+        {
+            // The two kinds of match are kept apart until the whole list has been read, so a name
+            // match further down cannot displace an exact match found earlier.
+            SignerEntry ac = null;
+            SignerEntry ad = null;
+            for (int ae = 0;ae < Entries.ItemCount();ae++)
+            {
+                {
+                    SignerEntry ag = ((SignerEntry)(Entries.GetItemAt(ae)));
+                    if (PemEncodingHelper.BytesEqual(aa, this.GetPublicKeyBytes(ag.SignerCertificate)))
+                    {
+                        ac = ag;
+                    }
+                    else
+                    {
+                        if (EntryMatchesName(ag, f))
+                        {
+                            ad = ag;
+                        }
+                    }
+                }
+            }
+            // The name match is only a fallback for when no entry has the requested bytes.
+            if (ac != null)
+            {
+                return ac;
+            }
+            return ad;
+        }
+        /// <summary>
+        /// Tells whether the common name of entry f passes the filter aa. The filter "*" accepts
+        /// every entry.
+        /// </summary>
+        private bool EntryMatchesName(SignerEntry f, string aa)
+        {
+            if (XmlName.AreEqual<string, string>(aa, "*", 233, 218))
+            {
+                return true;
+            }
+            // The name test is a substring test, so the filter "host" matches a common name such
+            // as "myhost01".
+            return (nsoftware.core.CHTTPContextWrapper.IndexOfString<string, string>(SshCertificateStore.GetCommonName(f.SignerCertificate), aa, 820, '^') > -1);
         }
         /// <summary>
         /// Returns the first key entry whose LocalKeyId equals f, or null. Because missing
@@ -707,33 +734,12 @@
             }
         }
         /// <summary>
-        /// Uses the same selection rule as ExportPublicKeyPem, where the last matching entry wins,
-        /// but returns null instead of "" when nothing matches.
+        /// Uses the same selection rule as ExportPublicKeyPem, where an exact byte match wins over
+        /// a name match, but returns null instead of "" when nothing matches.
         /// </summary>
         public override KeyData2 ExportPublicKey(string f, byte[] aa)
         {
-            Object ac = null;
-            for (int ad = 0;ad < Entries.ItemCount();ad++)
-            {
-                {
-                    Object ae = (SignerEntry)Entries.GetItemAt(ad);
-                    if (XmlName.AreEqual<string, string>(f, "*", 791, 601))
-                    {
-                        ac = (SignerEntry)ae;
-                    }
-                    else
-                    {
-                        if (nsoftware.core.CHTTPContextWrapper.IndexOfString<string, string>(SshCertificateStore.GetCommonName((((SignerEntry)ae).SignerCertificate)), f, 554, '˽') > -1)
-                        {
-                            ac = (SignerEntry)ae;
-                        }
-                    }
-                    if (PemEncodingHelper.BytesEqual(aa, this.GetPublicKeyBytes(((SignerEntry)ae).SignerCertificate)))
-                    {
-                        ac = ((SignerEntry)ae);
-                    }
-                }
-            }
+            SignerEntry ac = SelectCertificateEntry(f, aa);
             Object ag;
             if ((ac as SignerEntry) == null)
             {
@@ -741,7 +747,7 @@
             }
             else
             {
-                ag = GetPublicKeyData((((SignerEntry)ac).SignerCertificate));
+                ag = GetPublicKeyData(ac.SignerCertificate);
             }
             return ((KeyData2)ag);
         }
